The combine tutorial always explains the first match in the combo list, even when it has no description for that kind of match or the match has no cells to highlight. The player then gets a step with empty text, or with nothing to point at, although a later combo in the same list could be explained properly. The tutorial should use the first combo that has both a description and cells. If no combo qualifies, it should keep running on the first one, as it does now. Creating the tutorial must not change.

Step 1 takes both its inputs from a fixed place: itemType comes from MatchInfoManager.comboInfos[0].matchType and the cells come from MatchInfoManager.comboInfos[0].cells. Everything the player sees in that step follows from those two values: the highlighted cells, the description and the finger. Nothing asks whether the entry at index 0 is one the tutorial can explain.

That matters because GetCombineDes knows only two combo types, RocketAndBomb and DoubleDiscoBall, and returns string.Empty for anything else. If another type sits first in the list, the description is empty. The cells have a similar gap: the finger code runs only when cells.Count is not 0, so an entry without cells leaves highLight empty and gives the finger nothing to point at. A board can offer several combos at once, which is presumably why comboInfos is a collection, so a good candidate may sit right behind an unusable one.

I want step 1 to choose its entry before it reads anything. FindTutorialComboIndex walks comboInfos in order and returns the index of the first entry that CanShowCombo accepts, and step 1 then reads matchType and cells through that index. Both values have to come from the same entry, since otherwise the text could describe one match while the highlight marks another. A single index used for both reads guarantees this.

For the description test I could list the two supported types again in the new check, but that would be a second list to maintain beside the switch. Asking GetCombineDes for the text and testing it with string.IsNullOrEmpty is better: whoever adds a case to the switch later makes that combo eligible with no further work. It does give the empty result a second meaning, so the comment on GetCombineDes should mention it. Another option is to put generic text in the dialog for unknown types, but that needs new localized wording and still teaches the player less than a combo we can already describe.

Take a list whose first entry is some type outside the two, with cells (2,3) and (2,4), and whose second is a DoubleDiscoBall with cells (5,1) and (5,2). Today itemType is the unsupported type, highLight becomes [2,3,2,4] and the description is an empty string. With the selection in place the index is 1, highLight becomes [5,1,5,2] and the description is the disco ball text. If a RocketAndBomb with cells comes first and a DoubleDiscoBall second, the index is 0 and step 1 works with the same entry as before.

When no entry qualifies, I return 0 rather than ending the tutorial early. The step then behaves as it does now, empty text included, and the rest of the flow is not left waiting on a step that never ran. The selection does not make an empty comboInfos safe: the loop finds nothing, 0 comes back and the index access fails just as it does at present. The existing expectation of at least one entry therefore still stands.

Two comments need to follow the behaviour. The file header says the match is the first entry of comboInfos, and the remark about in-place sorting names comboInfos[0]; GetFingerPosByCells will now reorder the cells of whichever entry was chosen. TutorialDataManager creates this class with new TutorialCombineForce() and no arguments, and that stays valid because the choice is made when the step runs. It still has to be checked whether the code that creates the tutorial only does so for a supported first entry; if it does, the later combos will rarely come into play until that condition is relaxed.

A test should pin down four lists: a usable first entry followed by another usable one, an unsupported type before a supported one, a supported type with no cells before one that has cells, and a list where nothing qualifies. The expected indexes are 0, 1, 1 and 0. For the second list it is also worth asserting that the text and the highlighted cells belong to the same combo.

@@ -1,6 +1,7 @@
 /*
- * Runs a two-step tutorial for a combined special match, taken from the first entry of
- * MatchInfoManager.comboInfos. Step 1 highlights that match's cells, shows a description for its
+ * Runs a two-step tutorial for a combined special match. The match is the first entry of
+ * MatchInfoManager.comboInfos that has both a description and cells, or simply the first entry
+ * when none has. Step 1 highlights that match's cells, shows a description for its
  * combo type, points a finger at one of the cells and re-enables board clicks and the settings
  * button. Step 2 removes the tutorial. TutorialEntityBase.Next advances the steps, and each step
  * reports its number through SDKLogUtil.
@@ -37,8 +38,9 @@
             // Cells are flattened into x,y pairs for ShowBlackWithCells; for example, cells (2,3)
             // and (2,4) give [2,3,2,4].
             List<int> highLight = new List<int>(); ;
-            itemType = MatchInfoManager.comboInfos[0].matchType;
-            List<Cell> cells = MatchInfoManager.comboInfos[0].cells;
+            int comboIndex = FindTutorialComboIndex();
+            itemType = MatchInfoManager.comboInfos[comboIndex].matchType;
+            List<Cell> cells = MatchInfoManager.comboInfos[comboIndex].cells;
             for (int i = 0; i < cells.Count; i++)
             {
                 highLight.Add(cells[i].X);
@@ -50,7 +52,7 @@
             if (cells.Count != 0)
             {
                 // GetFingerPosByCells sorts the passed list in place, so it reorders the cells
-                // stored in comboInfos[0].
+                // stored in the chosen comboInfos entry.
                 Cell cell = GetFingerPosByCells(cells);
                 if (cell != null)
                 {
@@ -82,7 +84,7 @@
 
         /// <summary>
         /// Returns the localized text for RocketAndBomb or DoubleDiscoBall and an empty string for
-        /// any other combo type.
+        /// any other combo type. Combos with an empty text are passed over by FindTutorialComboIndex.
         /// </summary>
         private string GetCombineDes(ItemType itemType)
         {
@@ -95,5 +97,35 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the index of the first comboInfos entry that CanShowCombo accepts, or 0 when there
+        /// is none, so that the tutorial still runs on the first entry.
+        /// </summary>
+        private int FindTutorialComboIndex()
+        {
+            int index = 0;
+            foreach (var comboInfo in MatchInfoManager.comboInfos)
+            {
+                if (CanShowCombo(comboInfo.matchType, comboInfo.cells))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A combo can be explained when it has at least one cell to highlight and a text to show.
+        /// </summary>
+        private bool CanShowCombo(ItemType comboType, List<Cell> cells)
+        {
+            if (cells.Count == 0)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(GetCombineDes(comboType));
+        }
     }
 }
